Only the whole virtual desktop can be captured today. Someone who wants one window or a selected region has to take an image of every monitor and crop it, which wastes memory on large setups and leaves the coordinate arithmetic to them.

Let callers capture a single area of the desktop, given either in screen pixels or in WPF units, as a BitmapSource or as a Bitmap. The cursor, when asked for, must appear at its true place within the area. Anything beyond the desktop is cut off, and an area that covers no part of the desktop is refused with an ArgumentException. Whole-desktop captures stay as they are.

The capture code is closer to supporting areas than its public surface suggests. CaptureArea already takes a rectangle and a cursor flag, and its BitBlt call already uses the rectangle's Left and Top as the source origin and its width and height as the extent. Yet both public methods pass it only the result of GetDesktopRect, so the one rectangle it ever receives from them is the full virtual desktop. Anyone who needs less has to take everything and crop.

Simply handing CaptureArea a smaller rectangle is not enough, because the cursor block quietly assumes the whole desktop. It calls GetDesktopRect again and shifts the cursor by that rectangle's Left and Top, not by those of the rectangle being copied. For a full capture the two are the same, so the assumption does no harm. For any area whose corner is not the desktop's corner, the cursor goes to the wrong place.

Take one monitor with its origin at 0,0 and an area at 500,200 that is 400 wide and 300 high. Suppose the cursor image's top-left corner, after the hotspot correction, is at 600,250. The present lines subtract zero from both coordinates and draw at 600,250, which is beyond the right edge of a bitmap only 400 pixels wide, so the cursor vanishes. Subtracting the area's own corner gives 100,50, which is where the cursor really sits inside that area.

Negative coordinates deserve the same check. Say the desktop starts at -1920,0 and the area starts at -100,0 with a width of 200. A cursor corner at -50,10 ends up at 1870,10 under the present lines. With the captured rectangle as the reference it becomes 50,10. For a full desktop capture the reference is still -1920,0, so the same cursor lands at 1870,10 as it does now, and the existing comment's example of a shift by 1920 stays valid.

The cursor block should therefore use captureRect and drop its own GetDesktopRect call. That also removes a second reading of the desktop bounds in the middle of a capture, so copy and cursor always share one origin. I don't want a branch that skips drawing when the cursor is outside the area: a cursor straddling the edge should still show its visible part, and drawing into a memory bitmap is clipped to that bitmap anyway.

The alternative the code invites is to capture the desktop as now and crop the managed image. That would leave the cursor arithmetic alone, but it allocates 32 bits per pixel for every monitor in order to keep a small piece, and it needs a different crop for BitmapSource than for Bitmap. Copying only the wanted pixels is less work at run time and reuses a parameter that already exists.

For the public shape I want methods beside the existing ones rather than an optional rectangle added to them. Adding a parameter to the desktop methods would change their signatures, which compiled callers and possibly an interface rely on. Separate methods also give the area its own contract for clipping and refusal, which makes no sense for the full desktop. If other code reaches this class through an interface, that interface probably has to gain the methods before they can be used there; that has to be checked separately.

Each image kind then has one private builder that takes a final rectangle, captures it, converts it and deletes the GDI bitmap. The desktop methods pass GetDesktopRect straight to the builder. The area methods clip first. Keeping the desktop path out of the clipping step matters: it means the new exception cannot surface from methods that have never thrown it. The Rgb24 conversion and the FromHbitmap call stay the same for both routes.

Areas that reach past the desktop need a defined answer. BitBlt has no meaningful pixels to supply out there, and a filled border would look like captured content. I prefer intersecting with the desktop, with the documentation saying that the image can be smaller than the request. With the desktop starting at -1920 and an area starting at -2000 that is 200 wide, the intersection runs from -1920 to -1800, so the image is 120 wide. The cursor is measured from the clipped corner too, because CaptureArea only ever sees the clipped rectangle.

When nothing is left after the intersection there is no image to return. Rectangle.Intersect yields an empty rectangle for disjoint areas, but it can also yield one with a zero width and a real height when two edges merely touch. Testing width and height separately covers both cases, as well as areas passed in with a zero or negative size. An ArgumentException naming the area tells the caller far more than whatever a zero-sized bitmap would cause further down.

The units need care as well. This is WPF code, and a region picked in a WPF window comes in WPF units, whereas the capture works in pixels. Taking only pixels would push the scaling onto every caller, although the class already relies on ScaleUI for its own bounds. So I accept a pixel rectangle and a WPF Rect, and the type tells which unit applies. The WPF version only converts and then follows the pixel route, so clipping and refusal live in one place.

The conversion should round the four edges, not the position and the size. If the scale factor is 1.5, an area from 33 to 66 has edges at 49.5 and 99, which become 50 and 99. A neighbour starting at 66 then starts at 99, and the two meet exactly. Rounding the size separately would turn 33 units into 50 pixels, end the first area at 100, and overlap the neighbour by one pixel. GetDesktopRect probably truncates instead; I leave it alone so full captures keep their size, and clipping removes any pixel by which rounding might exceed it.

Two pieces of text become false if left as they are. The header says that the public methods compute the desktop's rectangle, and the cursor comment says that the bitmap starts at the virtual desktop's corner. Both need to describe the captured rectangle. A short remark at the BitBlt call is also worthwhile, since a negative source origin looks like a mistake to anyone used to a single monitor.

Tests should pin the image size for an area wholly inside the desktop, for one crossing its left edge, and the exception for one lying fully outside or having no width. A test for both image kinds is useful because each has its own builder. The cursor position is harder to automate, but comparing an area capture with the matching part of a full one, on a still screen with the cursor parked inside the area, would catch a wrong origin.

@@ -1,8 +1,9 @@
 /*
- * Captures the whole virtual desktop, across all monitors, and returns it as a WPF BitmapSource or
- * a System.Drawing Bitmap. Both public methods compute the desktop's pixel rectangle, call
- * CaptureArea to copy the screen into a 32-bit top-down DIB section and optionally paint the
- * cursor, then build the managed image and delete the GDI bitmap.
+ * Captures the whole virtual desktop, across all monitors, or one area of it, and returns it as a
+ * WPF BitmapSource or a System.Drawing Bitmap. The public methods settle on a pixel rectangle, the
+ * desktop's own or the requested area clipped to it, call CaptureArea to copy that part of the
+ * screen into a 32-bit top-down DIB section and optionally paint the cursor, then build the
+ * managed image and delete the GDI bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +19,31 @@
 {
 	public BitmapSource GetDesktopBitmapSource(bool includeCursor=false)
 	{
-		var desktopRect = GetDesktopRect();
+		return CreateBitmapSource(GetDesktopRect(), includeCursor);
+	}
 
-		var sourceRect = new Int32Rect(0, 0, desktopRect.Width, desktopRect.Height);
-		nint bitmap = CaptureArea(desktopRect, includeCursor);
+	/// <summary>
+	/// Captures one area given in screen pixels. Parts outside the desktop are cut off, so the
+	/// image can be smaller than the area.
+	/// </summary>
+	/// <exception cref="ArgumentException">The area covers no part of the desktop.</exception>
+	public BitmapSource GetAreaBitmapSource(Rectangle area, bool includeCursor=false)
+	{
+		return CreateBitmapSource(ClipToDesktop(area), includeCursor);
+	}
+
+	/// <summary>
+	/// Captures one area given in WPF units; otherwise the same as the overload taking pixels.
+	/// </summary>
+	public BitmapSource GetAreaBitmapSource(System.Windows.Rect area, bool includeCursor=false)
+	{
+		return GetAreaBitmapSource(ConvertToPixelRect(area), includeCursor);
+	}
+
+	private BitmapSource CreateBitmapSource(Rectangle captureRect, bool includeCursor)
+	{
+		var sourceRect = new Int32Rect(0, 0, captureRect.Width, captureRect.Height);
+		nint bitmap = CaptureArea(captureRect, includeCursor);
 		var returnValue = new FormatConvertedBitmap(
 			Imaging.CreateBitmapSourceFromHBitmap(bitmap, System.IntPtr.Zero, sourceRect, BitmapSizeOptions.FromEmptyOptions()),
 			System.Windows.Media.PixelFormats.Rgb24,
@@ -33,9 +55,24 @@
 
 	public Bitmap GetDesktopBitmap(bool includeCursor=false)
 	{
-		Rectangle desktopRect = GetDesktopRect();
+		return CreateBitmap(GetDesktopRect(), includeCursor);
+	}
 
-		nint bitmap = CaptureArea(desktopRect, includeCursor);
+	/// <inheritdoc cref="GetAreaBitmapSource(Rectangle, bool)"/>
+	public Bitmap GetAreaBitmap(Rectangle area, bool includeCursor=false)
+	{
+		return CreateBitmap(ClipToDesktop(area), includeCursor);
+	}
+
+	/// <inheritdoc cref="GetAreaBitmapSource(System.Windows.Rect, bool)"/>
+	public Bitmap GetAreaBitmap(System.Windows.Rect area, bool includeCursor=false)
+	{
+		return GetAreaBitmap(ConvertToPixelRect(area), includeCursor);
+	}
+
+	private Bitmap CreateBitmap(Rectangle captureRect, bool includeCursor)
+	{
+		nint bitmap = CaptureArea(captureRect, includeCursor);
 		var returnValue = System.Drawing.Image.FromHbitmap(bitmap);
 		GDI32.DeleteObject(bitmap);
 		return returnValue;
@@ -53,6 +90,18 @@
 			(int)ScaleUI.ConvertPointToPixelX(SystemParameters.VirtualScreenWidth),
 			(int)ScaleUI.ConvertPointToPixelY(SystemParameters.VirtualScreenHeight)
 		);
+	}
+
+	/// <summary>
+	/// Rounds each edge, not the size, so areas that touch in WPF units also touch in pixels.
+	/// </summary>
+	private Rectangle ConvertToPixelRect(System.Windows.Rect area)
+	{
+		double left = ScaleUI.ConvertPointToPixelX(area.Left);
+		double top = ScaleUI.ConvertPointToPixelY(area.Top);
+		double right = ScaleUI.ConvertPointToPixelX(area.Right);
+		double bottom = ScaleUI.ConvertPointToPixelY(area.Bottom);
+		return Rectangle.FromLTRB((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right), (int)Math.Round(bottom));
 	}
 
 	nint CaptureArea(Rectangle captureRect, bool includeCursor)
@@ -77,6 +126,7 @@
 		nint hBitmap = GDI32.CreateDIBSection(hScreen, ref bmi, GDI32.BMIColorFormat.DIB_RGB_COLORS, ref ppvBitmap, System.IntPtr.Zero, 0);
 		nint hOld = GDI32.SelectObject(hDC, hBitmap);
 
+		// The source origin is in screen coordinates, so it is negative left of or above the primary.
 		// CAPTUREBLT also copies layered windows drawn over the desktop.
 		GDI32.BitBlt(hDC, 0, 0, width, height, hScreen, captureRect.Left, captureRect.Top, GDI32.RasterOp.SRCCOPY | GDI32.RasterOp.CAPTUREBLT);
 
@@ -86,13 +136,11 @@
 			User32.GetCursorInfo(ref cursorInfo);
 			OffsetCursorByHotspot(cursorInfo.hCursor, ref cursorInfo.ptScreenPos);
 
-			// Adjust for multiple monitors
-			Rectangle desktop = GetDesktopRect();
-			// Cursor coordinates are screen-relative but the bitmap starts at the virtual
-			// desktop's top-left, so subtracting Left and Top maps them into bitmap space; with
+			// Cursor coordinates are screen-relative but the bitmap starts at the captured
+			// rectangle's top-left, so subtracting Left and Top maps them into bitmap space; with
 			// Left at -1920 the cursor shifts right by 1920.
-			cursorInfo.ptScreenPos.x += desktop.Left * -1;
-			cursorInfo.ptScreenPos.y += desktop.Top * -1;
+			cursorInfo.ptScreenPos.x -= captureRect.Left;
+			cursorInfo.ptScreenPos.y -= captureRect.Top;
 
 			// Draw the cursor
 			User32.DrawIconEx(hDC, cursorInfo.ptScreenPos.x, cursorInfo.ptScreenPos.y, cursorInfo.hCursor, 0, 0, 0, System.IntPtr.Zero, DrawIconExOptions.DI_NORMAL);
@@ -103,6 +151,20 @@
 		GDI32.DeleteDC(hDC);                  // Release memory DC
 
 		return hBitmap;    // Handle to the allocated bitmap
+	}
+
+	/// <summary>
+	/// Cuts off the part of the area outside the virtual desktop, where there is nothing to copy.
+	/// </summary>
+	private Rectangle ClipToDesktop(Rectangle area)
+	{
+		Rectangle captureRect = Rectangle.Intersect(area, GetDesktopRect());
+		if(captureRect.Width <= 0 || captureRect.Height <= 0)
+		{
+			throw new ArgumentException("The area covers no part of the desktop.", nameof(area));
+		}
+
+		return captureRect;
 	}
 
 	/// <summary>
